When a dialog refuses OK, its message puts every invalid value on its own line. With many invalid values the box can grow taller than the screen. Keep it readable: name the first twenty and say how many more there are. Shorter lists should read as today.

ValidateValues builds its message by walking the whole invalidControls array and appending one line per control, using the display name or, when that is empty, the name. Nothing bounds that loop, so the height of the message box that OnOK shows depends entirely on how many values are wrong. This is a base class: dialogs such as frmSinkOnshore and frmStream build on it, and the number of values probably varies a lot between them. A box taller than the screen hides part of the list and possibly its own button.

I want to cap the names and finish with a count of the rest. The user still learns the full extent of the problem, and pressing OK again after correcting the named values brings up the remaining ones. Joining names with commas would only postpone the problem and would change the short messages too. A scrollable dialog would be a lot of new interface for one error text. The cap belongs in ValidateValues rather than OnOK, because the method is protected and a derived dialog that calls it should get the same bounded text. Twenty is a judgement: long enough to work through, short enough to fit an ordinary screen.

With 3 invalid values, the present code gives the heading and three indented lines, and the new code gives exactly the same text. With 45, the present code gives the heading and 45 lines, while the new code gives the heading, the first 20 names in array order and "  and 25 more". At exactly 20 there must be no closing count, and at 21 it reads "  and 1 more". Those two boundaries are what a test should pin down, along with the return value still being false in every one of these cases.

The comments that promise a message naming the invalid values stop being accurate for long lists, so the class remarks, the OnOK summary and the ValidateValues summary need to mention the limit.

@@ -15,7 +15,7 @@
     /// A value changed in a control makes ComponentForSynchronisation recalculate and the
     /// controls showing the values it changed refresh (see QValueContainer). The container's
     /// context menu locks or unlocks every value. OK is refused while a value is invalid, with a
-    /// message naming the invalid values.
+    /// message naming the invalid values (the first of them and a count of the rest, when many).
     /// </remarks>
     public class frmQValueComponentExtraInputBase : frmQuestorDialog
     {
@@ -125,7 +125,7 @@
         #region Overridables
 
         /// <summary>
-        /// Refuses OK while a value is invalid, naming the invalid values.
+        /// Refuses OK while a value is invalid, naming the invalid values (see ValidateValues).
         /// </summary>
         protected override void OnOK(CancelEventArgs e)
         {
@@ -157,8 +157,14 @@
         #region Validation
 
         /// <summary>
+        /// The most invalid values that the message names, so that it fits on the screen.
+        /// </summary>
+        private const int MaxInvalidValuesListed = 20;
+
+        /// <summary>
         /// Validates every value shown. When one is invalid, message lists them ("The following
-        /// values are invalid:", then each display name, or name, on its own line).
+        /// values are invalid:", then each display name, or name, on its own line). Beyond
+        /// MaxInvalidValuesListed names, a last line counts the others.
         /// </summary>
         /// <returns>True when no value is invalid.</returns>
         protected bool ValidateValues(out string message)
@@ -171,11 +177,17 @@
             }
 
             message = "The following values are invalid:" + Environment.NewLine;
-            foreach (QValueControl control in invalidControls)
-            {
+            int listedCount = Math.Min(invalidControls.Length, MaxInvalidValuesListed);
+            for (int i = 0; i < listedCount; i++)
+            {
+                QValueControl control = invalidControls[i];
                 string displayName = control.QValue.DisplayName;
                 message += "  " + (string.IsNullOrEmpty(displayName) ? control.QValue.Name : displayName) + Environment.NewLine;
             }
+            if (invalidControls.Length > listedCount)
+            {
+                message += "  and " + (invalidControls.Length - listedCount) + " more" + Environment.NewLine;
+            }
             return false;
         }
 
